When a table cell holds more text than its column can take, the text is simply clipped. In a right-aligned column that drops the front of the number, so a large negative value can lose its sign and first digits and still read as a plausible figure. Headings, spanning labels, marked row labels and P values are sliced in the same way. Overflowing cell text should be set somewhat smaller so it fits, and where that would make it unreadable, it should visibly show that it is cut, with its beginning kept. Text that fits today must look the same.

The four cell painters all treat overflow the same way: they set a clip rectangle to the cell, draw the text at full size and let the clip take whatever sticks out. That keeps neighbouring cells clean, but nothing tells the reader that something is gone. For a label that is merely ugly. For a number it can be wrong, because a clipped number is often still a valid number.

The worst case is align 2 in DrawCell. The anchor is left + w - s.hPad and the text grows leftwards from there, so the part that falls outside the clip is the front: the sign and the most significant digits. The P value in DrawPValueCell is right-aligned too, ending at tx - gapW with the clip starting at the column's left edge, so it loses its front in the same way. Centred text loses both ends, and left-aligned text loses its tail.

To put numbers on it, I take a column with left 0, w 56 and hPad 6, and the text "-1234.56" in a face where every character is 8 wide. The text is 64 wide and ends at 50, so it starts at -14. The clip at 0 takes the minus sign and three quarters of the 1, and the cell reads as 234.56. Nothing on the page marks that as a fragment.

I want two steps. First the lines shrink together until the widest one fits. If that would take them below three quarters of their size, they stop there, and each line that is still too wide is cut at its end and closed with an ellipsis. In the example the room is 50, the ratio is 50/64, about 0.78, and the whole value is drawn at that size. With w 44 the room is 38 and the ratio about 0.59, so the size stops at 0.75, a character is 6 wide, and if the ellipsis is also 6 wide the cell shows "-1234…". The sign and leading digits survive and the cut is plain to see.

Shrinking alone is not enough, since a narrow column with a long label would end up with specks. An ellipsis alone is not ideal either, because a value that misses by a few units would lose digits that a slightly smaller size keeps. Widening the columns belongs to the layout side, which decides widths for every consumer, and it would move page breaks and scaling. The painters are where the cut happens, so I solve it there.

What counts as room matters for the promise that fitting text looks the same. Today left- and right-aligned text keeps hPad on its own side but may run through the padding on the far side before the clip touches it. So I take the room as the clip width less one pad for those two, and the full clip width for centred text. Text then changes only when the clip would really have cut it. It also leaves slack for columns that were probably sized exactly to their text plus padding, where a rounding difference could otherwise trigger a needless shrink.

The vertical placement stays as it is. The line pitch is still s.lineH and the baseline still comes from s.lineOffset, even for shrunk lines. A smaller value therefore sits on the same baseline as the full-size cells beside it, and the row height needs no second look. The block is still centred in the box by its line count.

Whether to cut must come from the ratio and not from measuring again after shrinking. Glyph advances do not scale perfectly linearly with the text size, so a line shrunk to fit exactly could measure a hair over its room and be cut for no reason. When the ratio is at or above the floor I draw the line whole and leave the clip to handle any sub-pixel remainder. Only below the floor does each line get measured at its final size, so a short line in a block with one long line stays whole.

Italic marks need care. DrawCell and DrawBannerLabel draw through DrawRich, which takes no table flag, so it presumably treats the marks the same in every table and does not draw them as text. I measure those lines after EngineConstants.ApaPlain has taken the marks out, otherwise marked text would shrink too early. Cutting in the middle of a marked run could leave a mark without its partner, so a cut line is built from the plain text and gives up its italics. The marked row label and the P value use plain DrawText, so they are measured exactly as they are.

The marked row label has one more wrinkle: the mark precedes the text and every line is indented by its width. If only the text shrank, the mark would look oversized and the saving would be smaller. So mark and text shrink by one ratio, and the indent is measured again at the final size. With w 60, hPad 6, a mark 10 wide and text 60 wide, the text now runs from 16 to 76 and loses 16 at the clip. With the ratio 54/70, about 0.77, the mark and text together span 54 and end at the cell edge. The mark keeps its colour and the paint gets its own colour back.

All four painters repeat the same save, clip, centre and restore steps, and adding the fitting four times would invite drift. I put it in one place that takes the lines, the clip with its anchor and room, and the paint. The painters then only say which rectangle and alignment they want. Their signatures stay as they are, because the other half of this class calls all of them when it draws headings, labels and values. The paints are shared between cells, so the text size has to be put back after each block, just as the marked row painter already restores the alignment.

The degenerate cases hold up. An empty line stays empty even when the column is narrower than its padding. When not even one character fits beside the ellipsis, only the ellipsis is drawn, and the clip still bounds it. The cut never splits a surrogate pair. Because the clip stays in place in every case, a painter's text still cannot mark a neighbouring cell.

Two things remain to be checked. DrawRich should take its size from the paint it is given, italic runs included; it probably does, since it receives nothing else that could carry a size. The faces used for values should also contain the ellipsis glyph. The cost is an extra measurement per line on every draw, which seems fair for text that is about to be drawn anyway, and the binary search runs only on lines that are really cut.

A test should draw into a bitmap and pin down a few outcomes. A cell whose text fits must give the same pixels as before for each alignment. A right-aligned value slightly too wide must show ink for its first character inside the cell. A value far too wide must keep its start and end in the ellipsis, and a P value must leave the gap before the bar empty. It is also worth drawing a normal cell straight after an overflowing one with the same paint, to prove that the text size was restored.

@@ -2,8 +2,10 @@
  * Draws report tables with SkiaSharp in black ink at a few opacities and stroke widths, and
  * measures what the shared layout code needs: column widths through ReportExportGeometry, footnote
  * wrapping through ReportFootnoteLayout, and heading and banner heights. The cell painters share a
- * PaintState that carries the canvas, column edges, paints and line metrics. Each painter clips to
- * its cell between Save and Restore, so overflowing text stays inside the cell. P-value cells draw
+ * PaintState that carries the canvas, column edges, paints and line metrics. They all draw their
+ * text through DrawFittedLines, which clips to the cell between Save and Restore. Text too wide for
+ * its cell shrinks to fit, down to CellShrinkFloor of its size; past that its lines are cut at the
+ * end and closed with an ellipsis, so a clipped number never passes for a whole one. P-value cells draw
  * the value before a small bar whose width scales with the font size, the same room
  * PValueBarAllowance reserves while measuring.
  */
@@ -40,6 +42,11 @@
         private const float HeaderWidth = 1.5f;
         private const float InnerWidth = 0.75f; // column rules, row dividers
 
+        // Overflowing cell text shrinks to this share of its size at the least; text that would
+        // need to be smaller still is cut and ends in the cut mark.
+        private const float CellShrinkFloor = 0.75f;
+        private const string CutMark = "\u2026";
+
         // Exports paint into pages; the viewport paints into device pixels at this body
         // size, while ReportFontSize scales only the page.
         private const float ScreenBodyFontSize = 13f;
@@ -59,7 +66,14 @@
             /// </summary>
             public float[] xEdges;
             public ReportTableLayout layout;
+            /// <summary>
+            /// Kept free on the side the text is aligned to; long text may use the far side's
+            /// padding before it has to shrink.
+            /// </summary>
             public float hPad;
+            /// <summary>
+            /// Line pitch at full size. Shrunk lines keep it, so baselines agree along a row.
+            /// </summary>
             public float lineH;
             public SkiaSharp.SKCanvas canvas;
             /// <summary>
@@ -76,6 +90,29 @@
             public float rowH;
             public SkiaSharp.SKPaint mono;
             public SkiaSharp.SKPaint fill;
+        }
+
+        // Where the lines of one cell go, and the width they may take before the clip cuts them.
+        private struct LineBox
+        {
+            public SkiaSharp.SKRect clip;
+            /// <summary>
+            /// The left end, middle or right end of each line, as align says.
+            /// </summary>
+            public float x;
+            public float room;
+            public SkiaSharp.SKTextAlign align;
+        }
+
+        private static LineBox BoxFor(SkiaSharp.SKRect clip, float pad, SkiaSharp.SKTextAlign align)
+        {
+            bool centred = align == SkiaSharp.SKTextAlign.Center;
+            float x = centred ? (clip.Left + clip.Right) / 2f
+                : align == SkiaSharp.SKTextAlign.Right ? clip.Right - pad : clip.Left + pad;
+            // Centred text can reach both edges; other text runs from its pad to the far edge.
+            // Example: a cell 56 wide with a pad of 6 leaves right-aligned text 50.
+            float room = centred ? clip.Width : clip.Width - pad;
+            return new LineBox { clip = clip, x = x, room = room, align = align };
         }
 
         public static ReportTableLayout Measure(ReportTable rt, float reportFontSize)
@@ -187,54 +224,99 @@
             Typeface = face, TextSize = size, IsAntialias = true, Color = TextColor
         };
 
+        // The text that takes up width: DrawRich does not print the italic marks, DrawText prints
+        // everything.
+        private static string AsDrawn(string line, bool rich)
+            => rich ? EngineConstants.ApaPlain(line, EngineConstants.ApaItalicMarks) : line;
+
+        /// <summary>
+        /// The line itself when it fits room, else its longest start that fits with the cut mark
+        /// after it. A cut line is plain text, since a cut could part a pair of italic marks.
+        /// </summary>
+        private static string CutLine(string line, float room, SkiaSharp.SKPaint paint, bool rich)
+        {
+            string plain = AsDrawn(line, rich);
+            if (plain.Length == 0 || paint.MeasureText(plain) <= room) return line;
+
+            // Binary search for the number of characters to keep; none at all leaves the mark alone.
+            int keep = 0, high = plain.Length - 1;
+            while (keep < high)
+            {
+                int mid = (keep + high + 1) / 2;
+                if (paint.MeasureText(plain.Substring(0, mid) + CutMark) <= room) keep = mid;
+                else high = mid - 1;
+            }
+            if (keep > 0 && char.IsHighSurrogate(plain[keep - 1])) keep--;
+            return plain.Substring(0, keep).TrimEnd() + CutMark;
+        }
+
+        /// <summary>
+        /// Draws lines centred vertically in the box and clipped to it, at one size that fits the
+        /// widest of them. A lead is drawn before the first line in the row-mark colour and
+        /// indents every line; it needs a left-aligned box.
+        /// </summary>
+        private static void DrawFittedLines(
+            ref PaintState s, string[] lines, LineBox box, SkiaSharp.SKPaint paint, bool rich, string lead = "")
+        {
+            float full = paint.TextSize;
+            float worst = 0f;
+            foreach (string line in lines)
+                worst = Math.Max(worst, paint.MeasureText(AsDrawn(line, rich)));
+            float need = paint.MeasureText(lead) + worst;
+            float ratio = need <= box.room ? 1f : box.room / need;
+            // Decided on the ratio: a line shrunk to fit may measure a hair over its room, and
+            // must not be cut for that.
+            bool cut = ratio < CellShrinkFloor;
+
+            paint.TextAlign = box.align;
+            paint.TextSize = full * Math.Max(ratio, CellShrinkFloor);
+            float indent = paint.MeasureText(lead);
+            // Example: a box 30 high holding two lines of 12 starts its text 3 below its top.
+            float ty0 = box.clip.Top + (box.clip.Height - lines.Length * s.lineH) / 2f;
+
+            // Save and Restore bound the clip, so later cells are not clipped to this one.
+            s.canvas.Save();
+            s.canvas.ClipRect(box.clip);
+            if (lead.Length > 0)
+            {
+                SkiaSharp.SKColor saved = paint.Color;
+                paint.Color = new SkiaSharp.SKColor(ReportRowMark.Color.Item1, ReportRowMark.Color.Item2, ReportRowMark.Color.Item3);
+                s.canvas.DrawText(lead, box.x, ty0 + s.lineOffset, paint);
+                paint.Color = saved;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = cut ? CutLine(lines[i], box.room - indent, paint, rich) : lines[i];
+                float y = ty0 + i * s.lineH + s.lineOffset;
+                if (rich) DrawRich(s.canvas, line, box.x + indent, y, paint);
+                else s.canvas.DrawText(line, box.x + indent, y, paint);
+            }
+            s.canvas.Restore();
+            // Later cells share the paint and expect its full size.
+            paint.TextSize = full;
+        }
+
         private static void DrawCell(
             ref PaintState s, string text, int col, float rowTop, float boxH, SkiaSharp.SKPaint paint, int align, bool wraps = false)
         {
             float left = s.xEdges[col], w = s.layout.ColWidths[col];
-            // align 2 is right, 1 is centred and any other value is left; right and left text stay
+            // align 2 is right, 1 is centred and any other value is left; right and left text start
             // hPad inside the column.
-            float tx = align == 2 ? left + w - s.hPad : align == 1 ? left + w / 2f : left + s.hPad;
-            paint.TextAlign = align == 2 ? SkiaSharp.SKTextAlign.Right : align == 1 ? SkiaSharp.SKTextAlign.Center : SkiaSharp.SKTextAlign.Left;
-
-            // Lines centre vertically in the box, clipped to the cell.
-            string[] lines = ReportCellText.CellLines(wraps, text);
-            // Example: a box 30 high holding two lines of 12 starts its text at rowTop + 3.
-            float ty0 = rowTop + (boxH - lines.Length * s.lineH) / 2f;
-
-            // Save and Restore bound the clip, so later cells are not clipped to this one.
-            s.canvas.Save();
-            s.canvas.ClipRect(new SkiaSharp.SKRect(left, rowTop, left + w, rowTop + boxH));
-            for (int i = 0; i < lines.Length; i++)
-                DrawRich(s.canvas, lines[i], tx, ty0 + i * s.lineH + s.lineOffset, paint);
-            s.canvas.Restore();
+            var side = align == 2 ? SkiaSharp.SKTextAlign.Right : align == 1 ? SkiaSharp.SKTextAlign.Center : SkiaSharp.SKTextAlign.Left;
+            var cell = new SkiaSharp.SKRect(left, rowTop, left + w, rowTop + boxH);
+            DrawFittedLines(ref s, ReportCellText.CellLines(wraps, text), BoxFor(cell, s.hPad, side), paint, rich: true);
         }
 
         private static void DrawRowMarkedCell(ref PaintState s, string mark, string rest, int col, float rowTop, float boxH, SkiaSharp.SKPaint paint)
         {
             float left = s.xEdges[col], w = s.layout.ColWidths[col];
             SkiaSharp.SKTextAlign old = paint.TextAlign;
-            paint.TextAlign = SkiaSharp.SKTextAlign.Left;
-            s.canvas.Save();
-            s.canvas.ClipRect(new SkiaSharp.SKRect(left, rowTop, left + w, rowTop + boxH));
-
-            string sep = mark + " ";
-            string[] lines = ReportCellText.CellLines(true, rest);
-            float ty0 = rowTop + (boxH - lines.Length * s.lineH) / 2f;
+            var cell = new SkiaSharp.SKRect(left, rowTop, left + w, rowTop + boxH);
             // Every line of rest starts after the mark's width, so wrapped lines stay indented
-            // past it; the mark itself sits only on the first line.
-            float restX = left + s.hPad + paint.MeasureText(sep);
-
-            // The mark draws in the row-mark colour, the rest in the paint's own.
-            SkiaSharp.SKColor saved = paint.Color;
-            paint.Color = new SkiaSharp.SKColor(ReportRowMark.Color.Item1, ReportRowMark.Color.Item2, ReportRowMark.Color.Item3);
-            s.canvas.DrawText(sep, left + s.hPad, ty0 + s.lineOffset, paint);
-            // The shared paint gets its colour back here and its alignment back at the end,
-            // because later cells reuse it.
-            paint.Color = saved;
-
-            for (int i = 0; i < lines.Length; i++) s.canvas.DrawText(lines[i], restX, ty0 + i * s.lineH + s.lineOffset, paint);
-
-            s.canvas.Restore();
+            // past it; the mark itself sits only on the first line and shrinks with the rest.
+            DrawFittedLines(ref s, ReportCellText.CellLines(true, rest),
+                BoxFor(cell, s.hPad, SkiaSharp.SKTextAlign.Left), paint, rich: false, lead: mark + " ");
+            // The shared paint gets its alignment back, because later cells reuse it.
             paint.TextAlign = old;
         }
 
@@ -243,20 +325,18 @@
             // Needs col + count within xEdges; the label is centred between the span's outer
             // edges.
             float left = s.xEdges[col], right = s.xEdges[col + count];
-            paint.TextAlign = SkiaSharp.SKTextAlign.Center;
-
-            // Centred across the spanned columns and clipped to them.
-            string[] lines = ReportCellText.CellLines(wraps: true, text);
-            float ty0 = rowTop + (boxH - lines.Length * s.lineH) / 2f;
-
-            s.canvas.Save();
-            s.canvas.ClipRect(new SkiaSharp.SKRect(left, rowTop, right, rowTop + boxH));
-            for (int i = 0; i < lines.Length; i++)
-                DrawRich(s.canvas, lines[i], (left + right) / 2f, ty0 + i * s.lineH + s.lineOffset, paint);
-            s.canvas.Restore();
-        }
-
-        /// <summary>The P value right-aligned before a bar: a track, a fill in the accent when significant, and a tick at the ink fraction.</summary>
+
+            // Centred across the spanned columns, fitted and clipped to them.
+            var span = new SkiaSharp.SKRect(left, rowTop, right, rowTop + boxH);
+            DrawFittedLines(ref s, ReportCellText.CellLines(wraps: true, text),
+                BoxFor(span, 0f, SkiaSharp.SKTextAlign.Center), paint, rich: true);
+        }
+
+        /// <summary>
+        /// The P value right-aligned before a bar: a track, a fill in the accent when significant,
+        /// and a tick at the ink fraction. A value too wide for its part of the cell shrinks or is
+        /// cut; the bar keeps its size.
+        /// </summary>
         private static void DrawPValueCell(ref PaintState s, int col, float rowTop, double? pv, string text, bool screen)
         {
             float left = s.xEdges[col], w = s.layout.ColWidths[col];
@@ -267,12 +347,11 @@
             float barRight = left + w - s.hPad, tx = barRight - barW;
             float barH = s.f * 0.7f, barY = rowTop + (s.rowH - barH) / 2f;
 
-            s.mono.TextAlign = SkiaSharp.SKTextAlign.Right;
-            s.canvas.Save();
-            // The clip stops at the gap, so a long value cannot run over the bar.
-            s.canvas.ClipRect(new SkiaSharp.SKRect(left, rowTop, tx - gapW, rowTop + s.rowH));
-            s.canvas.DrawText(ReportCellText.OneLine(text), tx - gapW, rowTop + (s.rowH - s.lineH) / 2f + s.lineOffset, s.mono);
-            s.canvas.Restore();
+            // The value's part of the cell stops at the gap, so a long value cannot run over the
+            // bar. The gap is its padding already, hence the pad of 0.
+            var cell = new SkiaSharp.SKRect(left, rowTop, tx - gapW, rowTop + s.rowH);
+            DrawFittedLines(ref s, new[] { ReportCellText.OneLine(text) },
+                BoxFor(cell, 0f, SkiaSharp.SKTextAlign.Right), s.mono, rich: false);
 
             // Without a P value only the text is drawn.
             if (pv == null) return;
